The address search in the senior contact dialog compares the whole query with surname, first name and town one at a time. Typing "Maier, Eva", the way the dialog itself writes names, therefore finds nobody, and "Mueller" misses "Müller". People then record a contact that already exists. Wanted: every typed word may match a different detail, including street and address type, and umlaut spellings count as equal. When a search for a name finds nobody, the new-address form should open with that name filled in, without overwriting names the user has typed there.

The search in GetFilteredAdressen trims and lowercases the query, then asks whether surname, first name or town contains that entire string. Each field is tested alone, so any query that spans two fields is bound to fail. This is the root of the problem: the filter treats what the user types as one opaque piece of text, while a person looking for a contact naturally types several details.

Take an address with surname "Maier", first name "Eva" and town "Graz". The query "Maier, Eva" becomes "maier, eva" under the present lines. "maier" does not contain it, "eva" does not, and "graz" does not, so the list is empty although the person is on file. Typing just "maier" finds her, but so does every other Maier, and adding the first name to narrow the list empties it instead.

An empty list matters more here than in an ordinary search box, because the alternative offered by the dialog is to create a new address. A false "not found" therefore leads straight to a second record for the same person. Duplicates of that kind are tedious to merge later, so the search should err towards showing a candidate.

I want to split the query into words, on whitespace and commas, and require every word to occur somewhere in the address. Requiring all words keeps the useful property that typing more narrows the result. Accepting any single word would turn "Maier, Eva" into a list of all Maiers and all Evas, which is the opposite of what the user is after.

A simple alternative is to concatenate "Nachname, Vorname" and test the whole query against that. It fixes the one example but still fails for "Eva Maier" or "Maier Graz". Words matched independently of their order cover all three with one rule, so I prefer that.

While I am at it, the street and the address type belong in the searchable text. Two people with the same name in the same town are told apart by exactly those details. The type comes from the BezugsTyp navigation, which is probably loaded together with the address; I read it with a null-conditional access, so an address without a type simply contributes nothing there.

Spelling is the other cause of false misses. Lowercasing alone leaves "mueller" and "müller" as different strings, so I normalise both sides by writing ä, ö, ü and ß as ae, oe, ue and ss. With a stored "Müller", the query "Mueller" gives no hit today; under the new lines both sides become "mueller" and the address appears. I do not go further and strip the umlaut to a plain vowel, since "Muller" is not an accepted spelling of the same name.

The searchable text is put together once, right after the address list is loaded, and kept beside each address in the same order. Normalising five details per address on every keystroke would be wasteful for a list that is only read during the dialog. The fields are joined by a line break, and because no search word can contain whitespace, a word can never match across the seam between two fields.

Nothing that is found today should disappear. If one field contains the whole query, it also contains each word of it, and the spelling replacement is applied equally to both sides, so the new result includes the old one. The order stays that of the loaded list, surname then first name. A blank query still returns the full list, and a query made only of commas now does too, because no words remain.

The second half is what happens when the search rightly finds nobody. GoToCreate only switches the mode at present, so the name just typed is not handed to the form and has to be typed again. I want it carried over, but only when coming from the pick list and only when the filter is empty. If "Graz" lists several people, the text was evidently a town, and putting it in the surname would do harm.

Splitting the name needs restraint. With a comma the meaning is clear: for "Huber, Anna" the surname is "Huber" and the first name "Anna". Without one I cannot tell "Eva Maier" from "Maier Eva" or from a surname of several words, so the whole text goes into the surname, where the user sees it and can correct it. Text containing a digit is more likely a house number or postcode and is not carried, nor is text with nothing before the comma. Anything after a second comma is left out rather than pushed into the first name.

The form must not lose what the user typed by hand. I therefore remember the name that was last carried over and replace the form's names only while they are blank or still equal to it. Someone who searches "Huber, Anna", looks at the form, goes back and searches "Gruber, Karl" then sees the second name, whereas a hand-corrected name survives. CreateAddress starts a fresh form, so the remembered name has to be cleared at the same point. Both names are set together, so a first name from an earlier search cannot linger beside a new surname.

Callers open this dialog with a SeniorId and a BezugId, and neither the route nor the parameters are touched. GetFilteredAdressen keeps its signature and its return type, so the markup that probably binds to it needs no attention. The carried name goes no further than the form: the user still has to confirm it there, and the fields remain editable.

A test should pin down that "Maier, Eva", "eva maier" and "Maier Graz" all find the example address, that "Maier Linz" does not, and that "Mueller" and "Müller" find each other in both directions. For the form it should check that an unsuccessful "Huber, Anna" fills both names, that a search with hits fills nothing, that "Hauptstraße 1" fills nothing, and that a name typed by hand is still there after another unsuccessful search.

@@ -4,7 +4,8 @@
  * raw Dapper query, all addresses, address types and the senior's name. With a nonzero BezugId it
  * then loads that link into draft fields and opens in Edit mode; otherwise it opens in Pick mode.
  * In the add flow the user either picks an existing address or fills the create form, which is
- * cloned into a pending address, and both paths return to Edit. Save writes only on the path the
+ * cloned into a pending address, and both paths return to Edit. The pick list is searched word by
+ * word, and a name that was searched without a hit is carried into the create form. Save writes only on the path the
  * user chose, commits, and closes the dialog with Ok, while Cancel closes it with Cancel.
  */
 using Dapper;
@@ -65,6 +66,11 @@
     private string _draftNotiz = "";
     private string _searchQuery = "";
     /// <summary>
+    /// The name last taken from the search into the create form. While the form still holds exactly
+    /// this name, a later search may replace it; any other name was typed by the user and is kept.
+    /// </summary>
+    private (string Nachname, string Vorname) _carriedName = ("", "");
+    /// <summary>
     /// Set by MarkDeleted. It makes CanSave true on its own, and for an existing link it turns Save
     /// into a removal.
     /// </summary>
@@ -79,6 +85,11 @@
 
     private string[] _beziehungOptions = [];
     private List<TblBezugspersonen> _allAdressen = [];
+    /// <summary>
+    /// The entries of _allAdressen in the same order, each with the normalised text that the
+    /// search looks at.
+    /// </summary>
+    private List<(TblBezugspersonen Adresse, string Text)> _searchIndex = [];
     private List<TblBezugspersonTyp> _bezugsTypen = [];
 
     private sealed class NewAddressFormModel
@@ -175,6 +186,11 @@
                 .OrderBy(x => x.Nachname).ThenBy(x => x.Vorname)
                 .ToListAsync());
 
+        // The list is only read while the dialog is open, so the searchable text is built once.
+        _searchIndex = _allAdressen
+            .Select(a => (Adresse: a, Text: BuildSearchText(a)))
+            .ToList();
+
         _bezugsTypen = await _uow.GetTdLock(() =>
             _uow.Context.TblBezugspersonTyps.AsNoTracking()
                 .OrderBy(x => x.Maske).ToListAsync());
@@ -255,18 +271,52 @@
 
     // ===================== Pick-Liste =====================
 
+    /// <summary>
+    /// Lowercases the text and writes umlauts and ß as two letters, so that "Müller" and "Mueller"
+    /// compare as equal.
+    /// </summary>
+    private static string NormalizeSearchText(string? text) =>
+        (text ?? "").ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue")
+            .Replace("ß", "ss");
+
+    private static string BuildSearchText(TblBezugspersonen a)
+    {
+        // Search terms never contain whitespace, so the line break keeps a term from matching
+        // across the end of one field and the start of the next.
+        return NormalizeSearchText(string.Join("\n", new[]
+        {
+            a.Nachname,
+            a.Vorname,
+            a.Anschrift,
+            a.Ort,
+            a.BezugsTyp?.Bezeichnung,
+        }));
+    }
+
+    private static string[] GetSearchTerms(string? query)
+    {
+        // Commas separate terms like whitespace does: "Maier, Eva" gives "maier" and "eva".
+        return NormalizeSearchText(query)
+            .Replace(',', ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private List<TblBezugspersonen> GetFilteredAdressen()
     {
-        // An empty query returns the cached list itself. Otherwise the surname, first name and
-        // town are matched case-insensitively by substring.
-        if (string.IsNullOrWhiteSpace(_searchQuery))
+        // A query without any term returns the cached list itself. Otherwise every term must occur
+        // in the surname, first name, street, town or address type; different terms may match
+        // different fields.
+        var terms = GetSearchTerms(_searchQuery);
+        if (terms.Length == 0)
             return _allAdressen;
 
-        var q = _searchQuery.Trim().ToLowerInvariant();
-        return _allAdressen.Where(a =>
-            (a.Nachname ?? "").ToLowerInvariant().Contains(q) ||
-            (a.Vorname ?? "").ToLowerInvariant().Contains(q) ||
-            (a.Ort ?? "").ToLowerInvariant().Contains(q)).ToList();
+        return _searchIndex
+            .Where(e => terms.All(t => e.Text.Contains(t)))
+            .Select(e => e.Adresse)
+            .ToList();
     }
 
     // ===================== Actions =====================
@@ -294,6 +344,7 @@
         _pendingNewAddress = _createForm.Clone();
         _pickedBpersonId = null;
         _createForm = new NewAddressFormModel();
+        _carriedName = ("", "");
         if (_bezugsTypen.Count > 0)
         {
             _createForm.BezugsTypId = _bezugsTypen[0].BezugsTypId;
@@ -310,8 +361,51 @@
         _mode = DialogMode.Pick;
     }
 
+    /// <summary>
+    /// Reads the query as a name in the form "Nachname, Vorname". Returns null when it does not
+    /// look like a name.
+    /// </summary>
+    private static (string Nachname, string Vorname)? SplitSearchedName(string? query)
+    {
+        var text = (query ?? "").Trim();
+
+        // Digits point to a house number or postcode rather than a name.
+        if (text.Any(char.IsDigit)) return null;
+
+        // Without a comma the order of the words is unknown, so the whole text becomes the surname.
+        // Anything after a second comma is not part of the name and is left out.
+        var parts = text.Split(',');
+        var nachname = parts[0].Trim();
+        var vorname = parts.Length > 1 ? parts[1].Trim() : "";
+
+        if (nachname.Length == 0) return null;
+        return (nachname, vorname);
+    }
+
+    private void CarrySearchIntoCreateForm()
+    {
+        // If the search has hits, the text may just as well be a town or street, so only a search
+        // without any hit is taken as the name of a person who is not on file yet.
+        var name = SplitSearchedName(_searchQuery);
+        if (name is null || GetFilteredAdressen().Count > 0) return;
+
+        // Names the user typed into the form are never overwritten.
+        var current = (_createForm.Nachname ?? "", _createForm.Vorname ?? "");
+        if (current != ("", "") && current != _carriedName) return;
+
+        _createForm.Nachname = name.Value.Nachname;
+        _createForm.Vorname = name.Value.Vorname;
+        _carriedName = name.Value;
+    }
+
     private void GoToCreate()
     {
+        // Only the pick list has a search; from any other mode the query would be out of date.
+        if (_mode == DialogMode.Pick)
+        {
+            CarrySearchIntoCreateForm();
+        }
+
         _mode = DialogMode.Create;
     }
 
